The rules for Category spell out the same text checks again and again. Parent and Child each carry an identical required, string and minimum-length sequence with the same messages, and DenormPath repeats the last two. Changing a check or a message code means finding every copy, and one missed copy would make two properties that should behave alike disagree without any warning. Each check and its message should be stated once, with all three properties relying on it. Validation results must stay exactly as they are: same messages, same property names, same order, and still nothing for subclasses of Category.

BuildRules holds four rules today. The first ties Parent to the login check. The second and third run Parent and Child through IsValid, IsString and IsLengthMinOne with the messages ERR_MSG_REQUIRED, ERR_MSG_STRING and ERR_MSG_MIN_LENGTH_ONE, and they differ only in the property they select. The fourth repeats the last two checks for DenormPath and skips them when the path is null or empty. So the string and length checks exist three times and the required check twice.

Nothing misbehaves now, because the copies agree. The trouble is that only careful reading keeps them in agreement. If someone changes a message on Parent and overlooks Child, the code still compiles and the two required properties start answering the same mistake differently. The repetition also hides the one thing worth noticing, which is that Parent and Child are mandatory while DenormPath is not.

There are two levels of sharing here, and I want the code to show both. The string and length pair belongs to all three properties, so it goes into CheckText, which takes a rule already under construction and appends the two checks. The required check belongs only to Parent and Child, so RequireText starts a rule for a given property, adds IsValid and hands the rest to CheckText. BuildRules then reads as a short list of what each property needs.

I considered moving only the message codes into constants. That would keep the texts aligned but leave the sequence of checks copied, so a check could still be added to one property and forgotten on the other. I also considered one method with a flag for required or optional, but DenormPath needs a condition that reads the property from the model, and deriving that from an expression means compiling it. Leaving that condition next to the DenormPath rule is simpler and easier to read.

Two details of the fluent chain decide whether results stay the same. The cascade mode is set on the rule itself, and CheckText continues that same rule instead of opening another, so the first failure still stops the later checks for that property. The When after the DenormPath call likewise covers the checks that CheckText has put on the rule, so a null or empty path still skips both. RequireText takes an expression rather than a compiled delegate because RuleFor gets the property name from it, and failures must still be reported against Parent or Child. That is why the file needs System and System.Linq.Expressions.

The type condition needs a thought too. The constructor calls When with BuildRules, and every rule registered during that call gets the exact-type check. RequireText runs inside BuildRules, so its rules are registered within the same call and a subclass of Category still skips them. The constructor comment speaks of rules that BuildRules adds, so I word it to include the ones that arrive through RequireText.

Take a Category with Parent "a", Child "b", no DenormPath, and no user id in the SecurityContext. Under the present rules the login rule fails, both text rules pass and the path rule is skipped, leaving the single failure "You are not logged in user" on Parent. An existing test expects exactly that one entry. Under the new rules the login rule is the same, RequireText gives Parent and Child the same three checks, and the path is skipped again, so the outcome is identical.

Now take a logged-in user with Parent "a" and a null Child. IsValid probably rejects null; if so, the present Child rule reports ERR_MSG_REQUIRED and stops before the string and length checks. With RequireText the same check comes first, on a rule with the same cascade mode, so there is again one failure, on Child, with the same text. The login rule stays separate from the Parent text rule, which means a missing login and an unacceptable Parent still produce two failures and not one.

Tests should pin the full list of failures, with property names and order, and not merely whether validation passes. Useful cases are a missing Parent and a missing Child together, a missing Parent with no user id, a DenormPath that is null, empty or filled, and a subclass of Category with both required values missing, which should yield no failures. These hold before and after, which is the point of the work. The methods involved are private, so no caller has anything to adapt.

@@ -1,11 +1,14 @@
 /*
  * Validates a Category with FluentValidation rules that apply only when the runtime type is
  * exactly Category. The constructor stores its dependencies and registers BuildRules under that
- * type condition, and IsSatisfiedby runs Validate over the registered rules. Parent additionally
- * requires the SecurityContext to carry a user id.
+ * type condition, and IsSatisfiedby runs Validate over the registered rules. Parent and Child are
+ * required and share one rule definition; DenormPath is optional and shares only the text checks.
+ * Parent additionally requires the SecurityContext to carry a user id.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
+    using System;
+    using System.Linq.Expressions;
     using Core.PrimaryEntities.SLSN;
     using Dalsalix.Zalvalor.Entity;
     using Dalsalix.Zalvalor.Infrastructure;
@@ -29,9 +32,9 @@
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
-            // When runs BuildRules right away, wrapping each rule it adds in the type check, so a
-            // subclass of Category skips all of them; siteToken is assigned first because the
-            // login rule reads it at validation time.
+            // When runs BuildRules right away, wrapping each rule it adds, directly or through
+            // RequireText, in the type check, so a subclass of Category skips all of them;
+            // siteToken is assigned first because the login rule reads it at validation time.
             this.When(model => model.GetType() == typeof(Category), this.BuildRules);
         }
 
@@ -41,6 +44,28 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return this.siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Appends the string and minimum length checks, each with its message, to the given rule.
+        /// It continues that same rule, so the cascade mode set before and a When added after
+        /// cover these checks too.
+        /// </summary>
+        private static IRuleBuilderOptions<Category, string> CheckText(IRuleBuilder<Category, string> rule)
+        {
+            return rule
+                .Must(IsString).WithMessage("ERR_MSG_STRING")
+                .Must(IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        /// <summary>
+        /// Registers the rule for a mandatory text property: the required check first, then the
+        /// text checks, stopping at the first failure.
+        /// </summary>
+        private void RequireText(Expression<Func<Category, string>> property)
+        {
+            CheckText(this.RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsValid).WithMessage("ERR_MSG_REQUIRED"));
         }
 
 
@@ -55,25 +80,18 @@
         }
 
         /// <summary>
-        /// Rules this instance.
+        /// Registers the rules in the order their failures are reported: login, Parent, Child,
+        /// DenormPath.
         /// </summary>
         private void BuildRules()
         {
             this.RuleFor(p => p.Parent).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(this.IsLoginUser).WithMessage("You are not logged in user");
-            this.RuleFor(p => p.Parent).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(IsString).WithMessage("ERR_MSG_STRING")
-                .Must(IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            this.RuleFor(p => p.Child).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(IsString).WithMessage("ERR_MSG_STRING")
-                .Must(IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            // The trailing When applies to the whole chain, so a null or empty DenormPath skips
-            // both checks.
-            this.RuleFor(p => p.DenormPath).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsString).WithMessage("ERR_MSG_STRING")
-                .Must(IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+            this.RequireText(p => p.Parent);
+            this.RequireText(p => p.Child);
+            // The trailing When applies to the whole chain, including what CheckText appends, so
+            // a null or empty DenormPath skips both checks.
+            CheckText(this.RuleFor(p => p.DenormPath).Cascade(CascadeMode.StopOnFirstFailure))
                 .When(p => !string.IsNullOrEmpty(p.DenormPath));
         }
     }
